The ini reader treats the whole file as one flat list of keys. If the same key stands under two different [section] headers, the value from the last line wins, and the caller cannot say which one was meant. The result can then mix settings from unrelated sections without any sign of it.

Let a caller optionally name one section, in any letter case, and get only the settings under that header. If the named section is not in the file, reading should fail with a clear message. Callers that name no section must get exactly what they get today.

The loop in Parse goes over every line that File.ReadAllLines returns and matches keys as case-insensitive prefixes. Nothing at that point takes note of a section header, so a line such as [Main] is just one more line with no known key. The header comment states the consequence: a key that appears more than once keeps the value from its last line. In a file with sections, that means the last section that holds the key wins.

Take a file with four lines: [Main], ServerName=alpha, [Archive], ServerName=beta. Today the server name comes out as beta, because that line is read last. A caller who wants alpha has no way to ask for it, since Parse accepts only a path. Worse, if another key stands only under [Main], the result combines that value with the server name from [Archive], and nothing in the returned object tells the caller so.

I want the section to be a choice made by the caller and not a new default. Picking the first section, or refusing duplicate keys, would change what existing files yield, and I have no grounds for deciding that the last value is wrong for everyone. Existing code calls Parse with no argument, with a path and with an explicit null, and all three forms have to keep compiling and keep reading the whole file.

For that reason I keep the one-parameter Parse with its default and have it forward to a two-parameter form with null as the section. A second optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to. The parser is used from more than one project, so the forwarding method is cheap insurance. There is no ambiguity either: the new form has no defaults, so a call with zero or one argument can only reach the old one.

The selection belongs in front of the key matching, not inside it. If the chain of key checks had to know about sections, each future key would be written next to that state. Instead the loop asks a small helper, ReadLines, for the lines that count and processes them as before. With a null or empty section the helper returns the full array from File.ReadAllLines with the same Encoding.Default, so the loop sees the same lines in the same order. Treating empty like null follows the rule that Parse already applies to customPath.

With a section given, the helper walks the lines and keeps a flag that says whether it is inside the wanted section. Each header switches the flag on or off, and ordinary lines are kept only while it is on. For the example file, the section Main leaves the single line ServerName=alpha, so the result is alpha. Asking for archive in lower case gives beta, because names are compared with EqualsIgnoreCase, in line with the case-insensitive treatment of keys. Asking for nothing still gives beta.

Recognising a header needs a little tolerance. I trim the line, require an opening bracket as its first character, and take the text up to the first closing bracket, trimmed again. So an indented header, spaces inside the brackets and a trailing remark after them all work. A line with an opening bracket but no closing one is not a header, so it leaves the current section as it is. Such a line cannot match a key either, since it begins with a bracket or with blanks, so keeping it does no harm.

Two cases need a decision. Lines before the first header belong to no section, so they are left out once a section is named. If the same header occurs twice, I read both blocks, and the last line still wins among them. That extends the rule in the header comment instead of adding a second one. It also means that a malformed value in some other section can no longer spoil a read that names its own section, because that line never reaches the key matching.

A section that is absent must not look like one that is merely empty. If the helper returned no lines for a misspelled name, the caller would receive an object with none of its keys filled in and would probably fail much later, on a connection. The summary on Parse already promises an exception when the selection fails, so I throw one that names the section. I use plain Exception with a Russian text, as the registry lookup does when it finds no file. A header that exists but has nothing under it is accepted, and no key is set from it.

The comment at the top of the file should mention the new choice, because it is where a reader learns how duplicate keys are resolved. The helper collects into a List, so System.Collections.Generic has to be imported. Nothing in the file search changes: a section can be combined with an explicit path or with a null path that goes to the registry.

Tests should pin down the example file in four ways: no section gives beta, Main gives alpha, archive in lower case gives beta, and an unknown name throws. I would add one file with a key above the first header, to show that it counts without a section and is ignored with one. Another should repeat a header, to fix the rule that both blocks are read. A last one should put a bad numeric value in a different section and check that naming the good section still succeeds.

@@ -2,12 +2,14 @@
  * Finds an Office.ini file and reads selected key=value lines from it into a ParsedOfficeIni. The
  * file is either at a path the caller gives or at a path built from values under
  * HKLM\SOFTWARE\EOS\Delo. Unknown keys are ignored. A key that appears more than once keeps the
- * value from its last line.
+ * value from its last line. The caller may name one [section] of the file; then only the lines
+ * under that header are read, and the rest of the file is ignored.
  */
 using System.Text;
 using GarbeVio;
 using Microsoft.Win32;
 using System.IO;
+using System.Collections.Generic;
 using System;
 
 namespace SylaVia
@@ -20,6 +22,16 @@
         /// Бросает исключение, если выборка не удалась
         /// </summary>
         public static ParsedOfficeIni Parse(String customPath = null) {
+            return Parse( customPath, null );
+        }
+
+        /// <summary>
+        /// Вытаскивает данные только из указанной секции файла
+        /// Бросает исключение, если выборка не удалась или такой секции нет
+        /// </summary>
+        /// <param name="customPath">Путь к файлу; если пусто, путь берётся из реестра</param>
+        /// <param name="section">Имя секции без скобок, регистр не важен; если пусто, читается весь файл</param>
+        public static ParsedOfficeIni Parse(String customPath, String section) {
             String path;
 
             // A null or empty customPath falls back to the registry. A non-empty path to a missing
@@ -34,7 +46,7 @@
                 path = FindByRegistry();
 
             var parsed = new ParsedOfficeIni( path );
-            foreach( String line in File.ReadAllLines( path, Encoding.Default ) ) {
+            foreach( String line in ReadLines( path, section ) ) {
 
                 // Keys are matched as case-insensitive prefixes, so a line starting "ServerNameX="
                 // also counts. Split('=')[1] keeps only the text between the first and second '=',
@@ -76,6 +88,36 @@
         }
 
         /// <summary>
+        /// Returns the lines to look for keys in. A null or empty section gives the whole file.
+        /// Otherwise only the lines under the matching header are returned. If the header occurs
+        /// more than once, the lines of all its blocks are returned in file order.
+        /// </summary>
+        private static IEnumerable<String> ReadLines( String path, String section ) {
+            String[] all = File.ReadAllLines( path, Encoding.Default );
+            if( String.IsNullOrEmpty( section ) )
+                return all;
+
+            var selected = new List<String>();
+            bool found = false;
+            bool inside = false;
+            foreach( String line in all ) {
+                String name = SectionName( line );
+                if( name != null ) {
+                    inside = name.EqualsIgnoreCase( section );
+                    found |= inside;
+                }
+                else if( inside )
+                    selected.Add( line );
+            }
+
+            // An empty section is accepted, a missing one is not.
+            if( !found )
+                throw new Exception( "Не удалось найти секцию [" + section + "]" );
+
+            return selected;
+        }
+
+        /// <summary>
         /// The key is opened only to check that it exists. The two values are then read with
         /// Registry.GetValue. If either value is missing, Path.Combine receives null and throws
         /// ArgumentNullException instead of the message below.
@@ -94,5 +136,18 @@
             // Reached when the key is missing or the combined path names no existing file.
             throw new Exception( "Не удалось найти Office.ini" );
         }
+
+        /// <summary>
+        /// Returns the name from a "[name]" header line, or null if the line is not a header.
+        /// Spaces around the name and any text after the closing bracket are ignored.
+        /// </summary>
+        private static String SectionName( String line ) {
+            String t = line.Trim();
+            if( t.Length == 0 || t[ 0 ] != '[' )
+                return null;
+
+            int end = t.IndexOf( ']' );
+            return end < 0 ? null : t.Substring( 1, end - 1 ).Trim();
+        }
     }
 }
